The settlement limit calls come in pairs: all limits or those of one counterparty, and detail or used amount for a limit id with or without a counterparty. Where the counterparty is an optional filter, the caller must decide which call to make. Passing an empty counterparty to a counterparty call just sends the empty value to the server.

Please let callers ask for limits, limit detail and used amount with a counterparty that may be null, empty or only spaces, and get the unfiltered answer in that case. The six existing calls must behave exactly as they do today.

The header describes six calls that fall into three pairs: all limits versus one counterparty, detail by id versus id and counterparty, and used amount by id versus id and counterparty. Within each pair the only real question is whether a counterparty has been given. Nothing in the class answers that question, so it falls to whoever calls it.

The cause is that each call is a plain forwarder. It takes params String[] args and hands the array to ServersHelper.GetResultGalvefenFeedMSG with the address, service name and operation name. The strings are never looked at, so a counterparty call made with an empty value is still a counterparty call. What the server does with a blank counterparty is not something I want to rely on; probably it matches nothing or returns an error message.

Take GetSettlementLimitByCpty. With "RISK_MCPTYA", which is how a test already calls it, the array holds that one string and the request is filtered as intended. With "" the array holds one empty string and the request still goes to the counterparty operation. A string variable that is null does the same with a single null element. In neither case does the caller get the full list, although an empty filter normally means exactly that.

I could make the existing counterparty calls fall back when the value is blank, but that changes what a present call sends, and the six have to stay as they are. It would also be awkward inside a params method, where the code would have to guess which position holds the counterparty. Three separate methods with named string parameters avoid both problems: GetSettlementLimit(cpty), GetSettlementLimitDetail(id, cpty) and GetSettlementLimitUsed(id, cpty). Each one only chooses between the two members of its pair and calls that one, so addresses and operation names are not written out again.

With the new methods, GetSettlementLimit("RISK_MCPTYA") calls GetSettlementLimitByCpty with the same single string, so it makes the same request as the direct call. GetSettlementLimit("") calls GetAllSettlementLimit with no arguments, which means an empty array. For an example id "L1", GetSettlementLimitDetail("L1", "  ") goes to GetSettlementLimitDetailById with just "L1", while GetSettlementLimitDetail("L1", "RISK_MCPTYA") passes both strings on, id first.

The blank test belongs in one place, because three slightly different ideas of blank would be worse than none. A small private HasCpty returns false for null and for anything that trims to nothing. It trims only to decide: a counterparty with stray spaces around it is passed on exactly as the caller gave it, because correcting identifiers is not this class's job. The id is not examined either. A blank id is a mistake rather than a missing filter, and it reaches the server as it would through the existing calls.

Two assumptions about the service still need checking. The order id, then counterparty, follows the operation naming, ByIdAndCpty, and is probably right, but it should be compared with the service definition. Likewise I take the all-limits operation to need no arguments, since its name carries no criterion. The fallback also widens the answer: a caller who loses the counterparty by accident gets every limit instead of none. That is the requested behaviour, and the summaries say so plainly, while code that must have a counterparty can keep using the ByCpty calls.

For the used amount, the existing methods are spelled Uesd. I leave those names alone because other code may call them, and the new method uses the correct spelling, Used. The header also needs attention: it says there are six calls and that every method sets the address and interface name. That stops being true once three methods merely choose between others, so it should restrict the claim to the six and mention the three.

Tests should pin the choice in each pair. For a real counterparty, each new method should return what the matching counterparty call returns for the same strings. For null, "" and "  ", it should return what the unfiltered call returns. The two-argument methods deserve a case where id and counterparty are clearly different, so that swapped arguments show up. The existing call with "RISK_MCPTYA" keeps its signature and should go on passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Six calls to the ISettlementLimitMonitor service, each fetching one get operation. Every method
- * sets the same address and interface name and forwards the caller's strings to
+ * Six calls to the ISettlementLimitMonitor service, each fetching one get operation, and three that
+ * take an optional counterparty and pick between two of the six. Each of the six sets the same
+ * address and interface name and forwards the caller's strings to
  * ServersHelper.GetResultGalvefenFeedMSG, returning its feed message. Going by the operation
  * names, they come in pairs: all limits versus one counterparty, detail by id versus id and
  * counterparty, and used amount by id versus id and counterparty. String and string name the same
@@ -15,6 +16,14 @@
     public class SettlementLimitMonitorServer
     {
         /// <summary>
+        /// Null, empty and all-space values count as no counterparty.
+        /// </summary>
+        private static bool HasCpty(string cpty)
+        {
+            return cpty != null && cpty.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// No filtering happens on this side; whatever args hold goes to getSettlementLimit
         /// unchanged.
         /// </summary>
@@ -24,6 +33,18 @@
             string serviceName = "ISettlementLimitMonitorService";
             string methodName = "getSettlementLimit";
             return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+        }
+
+        /// <summary>
+        /// Limits of one counterparty, or all limits when cpty is blank.
+        /// </summary>
+        public static GALVEFENFeedMessage GetSettlementLimit(string cpty)
+        {
+            if (HasCpty(cpty))
+            {
+                return GetSettlementLimitByCpty(cpty);
+            }
+            return GetAllSettlementLimit();
         }
 
         public static GALVEFENFeedMessage GetSettlementLimitByCpty(params String[] args)
@@ -43,6 +64,19 @@
             string serviceName = "ISettlementLimitMonitorService";
             string methodName = "getSettlementLimitDetailById";
             return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+        }
+
+        /// <summary>
+        /// Detail of one limit, narrowed to a counterparty unless cpty is blank. The id is passed on
+        /// unchecked.
+        /// </summary>
+        public static GALVEFENFeedMessage GetSettlementLimitDetail(string id, string cpty)
+        {
+            if (HasCpty(cpty))
+            {
+                return GetSettlementLimitDetailByIdAndCpty(id, cpty);
+            }
+            return GetSettlementLimitDetailById(id);
         }
 
         public static GALVEFENFeedMessage GetSettlementLimitDetailByIdAndCpty(params String[] args)
@@ -65,6 +99,19 @@
             return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
         }
 
+        /// <summary>
+        /// Used amount of one limit, narrowed to a counterparty unless cpty is blank. The id is
+        /// passed on unchecked.
+        /// </summary>
+        public static GALVEFENFeedMessage GetSettlementLimitUsed(string id, string cpty)
+        {
+            if (HasCpty(cpty))
+            {
+                return GetSettlementLimitUesdByIdAndCpty(id, cpty);
+            }
+            return GetSettlementLimitUesdById(id);
+        }
+
         public static GALVEFENFeedMessage GetSettlementLimitUesdByIdAndCpty(params String[] args)
         {
             string uri = "/galvefen/services/ISettlementLimitMonitor?wsdl";
